The audience URI collection wrapper says how many entries it holds and which mode applies, but gives no direct way to read the URIs themselves. Callers must enumerate, unwrap each element and dig out its text, then rebuild the audience restriction by hand. We want callers to read the configured URIs as plain strings, all at once or by position, and to ask whether and where a given URI is listed, compared as a URI. They should also get a ready audience restriction carrying the mode, or merge the URIs into an existing restriction. A malformed entry should be reported as a configuration error pointing at it. Existing members and dispatch ids must stay as they are.

The collection exists to hold audience URIs, yet the URIs are the one thing the wrapper does not hand out. Mode and Count come straight from the framework collection, and beyond that the entries are reachable through GetEnumerator, through CopyTo or through general views such as AsIEnumerable. Each of those leads to wrapped or untyped elements, not to the text somebody wrote in the configuration.

Take a collection with Mode set to Always and two entries, "urn:orders" and "urn:billing". Today Count gives 2 and Mode gives Always. To learn that the second entry is "urn:billing", a caller walks a VallaRel IEnumerator, unwraps what it yields, casts that to the framework's AudienceUriElement and reads Value. That is a lot of ceremony for one string, and it forces the caller back into framework types that the wrapper is meant to cover.

The identity configuration wrapper and the security token handler wrapper both return this type from their AudienceUris properties, so this class is the natural home for the missing access. If it stays out, every consumer probably ends up writing the same loop, each with its own idea of how to compare and parse the entries.

I start from GetAudienceUris, which loops over the framework collection and returns the Value of every element as a string array. For the example it gives "urn:orders" and "urn:billing", in enumeration order. An empty collection gives an empty array, so a caller needs no special case. The array is built anew on each call, which means that changing it cannot reach the configuration.

GetAudienceUri takes a position and reads from that array. Position 1 gives "urn:billing"; positions 2 and -1 raise ArgumentOutOfRangeException with the offending index. I considered a C# indexer, which would look more natural, but an indexer marks a default member on the type, and dispatch id 0 already belongs to Mode. A plain method keeps that arrangement untouched for callers that go through dispatch ids.

Lookup needs a decision about equality. Comparing the raw strings is simplest, but the restriction that finally consumes these entries holds System.Uri objects, and its collection compares them with Uri equality. A string lookup could deny an entry that the restriction would accept, for instance when only the letter case of a host name differs. So IndexOfAudienceUri turns both sides into Uri objects and uses the list's own IndexOf. In the example "urn:billing" gives 1 and "urn:stock" gives -1, and ContainsAudienceUri is simply the test for a position of zero or more.

Uri equality also disregards the fragment, so two URIs that differ only after the hash sign count as the same. I accept this because it is the same answer the restriction's collection gives, and the comment on the lookup ties it to Uri equality. Anyone who wants exact text comparison has the raw strings from GetAudienceUris.

I parse with UriKind.RelativeOrAbsolute. Audience values are often identifiers and not locations, and a bare name without a scheme is a usable relative Uri. Insisting on absolute URIs would reject entries that the string-valued configuration permits, and the wrapper has no business being stricter than that.

Some text still fails to parse, such as an absolute address whose port is not a number. A bare UriFormatException does not tell the caller which entry is at fault, so the conversion helper catches it and raises ConfigurationErrorsException with the entry's text, the original exception, and the source file and line number from the element's ElementInformation. For a collection built in memory the source may well be absent, but the text of the entry is still in the message. A malformed argument to the lookup is different: that is the caller's mistake, so its UriFormatException passes through unchanged.

For the restriction itself I add two operations, because there are two real situations. ToAudienceRestriction creates a new framework AudienceRestriction, copies Mode into it and fills it with the entries. In the example that is a restriction with mode Always and two allowed URIs. AddAudienceUrisTo serves a caller that already has a restriction: it adds only the URIs that are not there yet and leaves the target's AudienceMode alone, since the target's owner has already chosen it.

Merging must not stop halfway. AddAudienceUrisTo therefore converts every entry before it touches the target, so a bad third entry raises the configuration error while AllowedAudienceUris is still as it was. Adding one at a time during parsing would leave a partly filled restriction behind a failure, which is awkward to detect. Skipping URIs already present also makes a second merge of the same collection harmless.

The restriction is returned as the framework type, in the same way that Mode exposes the framework AudienceUriMode itself. A VallaRel counterpart may exist, but I would have to check that and its conversions before relying on it. I leave out adding or removing entries: the framework collection keeps those operations protected, as far as I know, and getting round that by reflection would be a poor foundation.

The new members take dispatch ids from 29 upwards, even where they sit beside older ones, because renumbering would break anyone bound to the existing ids. None of the names overloads an existing member. The opening comment says that each property and method is forwarded, which stops being true, so its wording has to change along with the code, and the comments on Mode, Count and GetEnumerator should point to the new access.

Tests should pin the order and content of the array for the two-entry example, the empty array for an empty collection, and the exception at both ends of the position range. They should check that lookup follows Uri equality, that ToAudienceRestriction carries Mode, and that merging twice adds nothing the second time and never alters the target's mode. The most valuable case is a collection with one valid and one malformed entry: the configuration error must contain the malformed text, and the target restriction must be unchanged afterwards.

@@ -1,11 +1,13 @@
 /*
  * Wraps a System.IdentityModel AudienceUriElementCollection for the VallaRel object model,
- * forwarding each property and method to one private framework instance. Simple values such as
+ * forwarding the framework's own members to one private framework instance. Simple values such as
  * Mode, Count and EmitClear pass out unchanged. Lock collections are converted to VallaRel types
  * by explicit cast, and the enumerator and interface views by ClrUtils.Wrap. A wrapper is built
  * from an existing framework collection, from a new empty one, or from a general VallaRel
  * ConfigurationElementCollection. The implicit operators let the wrapper, the framework type and
  * ClrObject stand in for one another, with null mapping to null in every direction.
+ * Beyond the forwarded members, the audience URI members read the entries of the same instance as
+ * plain strings, look one up by URI equality, and carry them into a framework AudienceRestriction.
  */
 using System;
 using System.Runtime;
@@ -87,7 +89,8 @@
         }
         /// <summary>
         /// Read and written straight through to the framework collection. The value is the
-        /// framework AudienceUriMode enum itself, not a VallaRel wrapper.
+        /// framework AudienceUriMode enum itself, not a VallaRel wrapper. ToAudienceRestriction
+        /// copies it into the restriction it creates.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public System.IdentityModel.Selectors.AudienceUriMode Mode
@@ -101,6 +104,10 @@
                 _AudienceUriElementCollection.Mode = value;
             }
         }
+        /// <summary>
+        /// The number of entries. Positions given to GetAudienceUri run from zero to one less than
+        /// this.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public System.Int32 Count
         {
@@ -109,6 +116,22 @@
                 return _AudienceUriElementCollection.Count;
             }
         }
+        /// <summary>
+        /// Gives the configured text of the entry at index, in the order the enumerator yields.
+        /// This is a method and not an indexer, because an indexer would mark a default member
+        /// while dispatch id 0 already belongs to Mode.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(29)]
+        public System.String GetAudienceUri(System.Int32 index)
+        {
+            System.String[] audienceUris = GetAudienceUris();
+            if (index < 0 || index >= audienceUris.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must be the position of an entry in the collection.");
+            }
+            return audienceUris[index];
+        }
+
         [System.Runtime.InteropServices.DispId(2)]
         public bool EmitClear
         {
@@ -235,6 +258,29 @@
             {
                 return (VallaRel.Configuration.Configuration)_AudienceUriElementCollection.CurrentConfiguration;
             }
+        }
+
+        /// <summary>
+        /// Finds the position of the first entry equal to audienceUri, or -1 if there is none. Both
+        /// sides are compared as System.Uri, the way the AllowedAudienceUris collection of an
+        /// AudienceRestriction compares them, and not as text. An audienceUri that cannot be parsed
+        /// fails with the exception of the System.Uri constructor.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(30)]
+        public System.Int32 IndexOfAudienceUri(System.String audienceUri)
+        {
+            System.Uri wanted = new System.Uri(audienceUri, System.UriKind.RelativeOrAbsolute);
+            return ReadUris().IndexOf(wanted);
+        }
+
+        /// <summary>
+        /// Tells whether an entry equals audienceUri, under the comparison of IndexOfAudienceUri.
+        /// Mode plays no part in the answer.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(31)]
+        public bool ContainsAudienceUri(System.String audienceUri)
+        {
+            return IndexOfAudienceUri(audienceUri) >= 0;
         }
 
         [System.Runtime.InteropServices.DispId(14)]
@@ -281,7 +327,8 @@
 
         /// <summary>
         /// The framework enumerator is wrapped by ClrUtils.Wrap, so callers receive a VallaRel
-        /// IEnumerator rather than the framework one.
+        /// IEnumerator rather than the framework one. It yields elements; GetAudienceUris gives
+        /// their configured text.
         /// </summary>
         [System.Runtime.InteropServices.DispId(19)]
         public VallaRel.Collections.IEnumerator GetEnumerator()
@@ -289,6 +336,22 @@
             return ClrUtils.Wrap<VallaRel.Collections.IEnumerator>( _AudienceUriElementCollection.GetEnumerator());
         }
 
+        /// <summary>
+        /// Gives the configured text of every entry, in the order the enumerator yields. The text
+        /// is not parsed, so malformed entries are included as they stand. Each call builds a new
+        /// array, and changing it does not affect the collection.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(32)]
+        public System.String[] GetAudienceUris()
+        {
+            System.Collections.Generic.List<System.String> audienceUris = new System.Collections.Generic.List<System.String>();
+            foreach (System.IdentityModel.Configuration.AudienceUriElement element in _AudienceUriElementCollection)
+            {
+                audienceUris.Add(element.Value);
+            }
+            return audienceUris.ToArray();
+        }
+
         [System.Runtime.InteropServices.DispId(20)]
         public override String ToString()
         {
@@ -318,6 +381,42 @@
         }
 
         /// <summary>
+        /// Creates a framework AudienceRestriction with the Mode and the entries of this
+        /// collection. Like Mode, it is the framework type itself. Later changes to either side do
+        /// not reach the other.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(33)]
+        public System.IdentityModel.Tokens.AudienceRestriction ToAudienceRestriction()
+        {
+            System.IdentityModel.Tokens.AudienceRestriction audienceRestriction = new System.IdentityModel.Tokens.AudienceRestriction();
+            audienceRestriction.AudienceMode = _AudienceUriElementCollection.Mode;
+            AddAudienceUrisTo(audienceRestriction);
+            return audienceRestriction;
+        }
+
+        /// <summary>
+        /// Adds the entries to an existing restriction, skipping those it already allows, and
+        /// leaves its AudienceMode alone. All entries are parsed before the first is added, so a
+        /// malformed one leaves the restriction as it was.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(34)]
+        public void AddAudienceUrisTo(System.IdentityModel.Tokens.AudienceRestriction audienceRestriction)
+        {
+            if (audienceRestriction == null)
+            {
+                throw new ArgumentNullException("audienceRestriction");
+            }
+            System.Collections.Generic.List<System.Uri> audienceUris = ReadUris();
+            foreach (System.Uri audienceUri in audienceUris)
+            {
+                if (!audienceRestriction.AllowedAudienceUris.Contains(audienceUri))
+                {
+                    audienceRestriction.AllowedAudienceUris.Add(audienceUri);
+                }
+            }
+        }
+
+        /// <summary>
         /// Hides object.GetType and reports the inner framework collection's type. Through an
         /// object-typed reference, the inherited GetType runs instead.
         /// </summary>
@@ -359,5 +458,39 @@
             return ClrUtils.AsClrObject(_AudienceUriElementCollection);
         }
 
+        /// <summary>
+        /// Parses every entry, keeping the positions of the collection. The first malformed entry
+        /// ends the reading with the exception of ParseElement.
+        /// </summary>
+        private System.Collections.Generic.List<System.Uri> ReadUris()
+        {
+            System.Collections.Generic.List<System.Uri> uris = new System.Collections.Generic.List<System.Uri>();
+            foreach (System.IdentityModel.Configuration.AudienceUriElement element in _AudienceUriElementCollection)
+            {
+                uris.Add(ParseElement(element));
+            }
+            return uris;
+        }
+
+        /// <summary>
+        /// Relative values are accepted, since an audience may be a bare name. Text that is no URI
+        /// at all is reported as a configuration error with the entry's text, source and line.
+        /// </summary>
+        private static System.Uri ParseElement(System.IdentityModel.Configuration.AudienceUriElement element)
+        {
+            try
+            {
+                return new System.Uri(element.Value, System.UriKind.RelativeOrAbsolute);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "The audience URI '" + element.Value + "' is not a valid URI.",
+                    ex,
+                    element.ElementInformation.Source,
+                    element.ElementInformation.LineNumber);
+            }
+        }
+
     };
 };
